The list reads for objectives, competences, appraisals, lookups, objective statuses and objective tracks always ask the server for "AR", while creates, updates, deletes and single-item views use the language the caller gives. A user working in another language can therefore open one item in that language but gets the list it came from in "AR". Callers should be able to choose the language for each of these six list reads. Calls that give no language must keep compiling and keep requesting "AR", and the class must still hold no state.

The six list reads all have the same shape. Each takes only a Url and calls CoreHttpService.SendRequest with HttpMethod.Get, two nulls and the literal "AR" as the fifth argument, then returns the result. The caller has no way to influence that fifth argument. The comment at the top of the file says so openly: list reads pass the fixed language "AR", while create, update, delete and single-item views take the language from the caller.

That split is the actual problem. A screen normally shows a list and then opens one entry of it, and the two requests can now disagree about language. If the user works in "EN", the item view can be asked for in "EN", but the list before it is asked for in "AR" whatever the screen wants. The same holds for lookups and objective statuses, which probably fill the choices shown beside those items, so a single form can end up mixing two languages.

Take a concrete input. Today GetEmployeeCompetencesAsync("competences?employee=7") hands SendRequest that same string, HttpMethod.Get, null, null and "AR". A caller who wants "EN" has no argument to put it in; a second string simply does not compile. Afterwards the one-argument call still ends in a request with "AR", and GetEmployeeCompetencesAsync("competences?employee=7", "EN") ends in the same request with "EN" in the fifth position. Nothing else about the request differs between the two.

The most obvious shape is an optional parameter, language = "AR", on each existing method. I decide against it because it changes the signatures themselves. An assembly compiled against the one-parameter method would no longer find it, and code that passes the method as a Func from string to task would stop compiling, since optional parameters do not take part in that conversion. I don't know whether any caller does either, but this class is public and static, so I prefer not to depend on the answer.

So each list read gets a second form with a required language, and the one-argument form stays exactly as declared and forwards to it. A delegate taking one string still binds to the one-argument form, and one taking two strings can now bind to the new form. There is no ambiguity between them, because neither has an optional parameter and they differ in how many arguments they take.

Another route would be a settable current language on the class, which every list read would consult. That needs fewer signatures, but it works against what the header comment promises: the class holds no state, so calls can run in any order or in parallel. With a shared setting, two screens loading at once could pick up each other's language. Passing the language along with each call keeps that promise intact and matches how the header describes the other operations.

The default deserves a single home. With forwarding forms in place, "AR" would otherwise be repeated in six bodies, and a list read that drifted from the others would be hard to notice. A private constant, DefaultListLanguage, holds it, and all six one-argument forms use it. It stays private because a caller who wants the default only has to leave the language out. A constant is not mutable state, so the statement about running in parallel remains true.

I do not want to interpret the language value in this class. The new forms pass whatever they receive straight on to SendRequest, including null or an unusual code. Turning null into "AR" would be tempting, but it would hide a caller's mistake behind a list in the wrong language, and the short form already exists for anyone who wants "AR". What SendRequest does with a null language is its own matter and still has to be checked there if anyone plans to pass one.

Timing and failure behaviour stay equivalent for existing callers. The short forms remain async and await the longer form, so an exception from SendRequest still surfaces when the returned task is awaited, and the deserialized list comes back unchanged. The cost is one extra awaited method per call, which is negligible next to a network request. I keep the local results variable and the separate return, because that is how the surrounding bodies are written.

Two comments become false and have to move with the code. The header sentence about the fixed language needs to describe both forms. The comment in GetEmployeeObjectivesAsync says the language is always "AR" there, which will hold only for the short form. Its other half, that no query parameters or body are sent and the Url must already carry any identifiers, is still right and belongs beside the SendRequest call in the longer form.

One thing lies outside this class: whether the server really returns translated lists when asked for something other than "AR". Since the header says single-item views already send the caller's language, the list endpoints probably honour it too, but that should be confirmed against each of the six. If one of them ignores the language, the caller gets the list it gets today, so offering the choice does no harm. Existing screens also stay on "AR" until they are changed to pass their own language.

A test should pin down the fifth argument as it reaches the HTTP layer, for all six reads. With only a Url, the request must carry "AR"; with "EN" added, it must carry "EN"; and in both cases the method must be GET with the Url untouched. It is worth starting an "EN" read and a default read of the same list together and checking that each keeps its own language, since that is what separates this approach from a shared setting. Finally, assigning GetLookupList to a Func from string to Task of List of Lookup should still compile, which guards the compatibility that the two-form design is there to keep.

@@ -2,8 +2,9 @@
  * Wraps the objective, competence, appraisal, lookup and track endpoints as static async calls,
  * each of which hands its URL, HTTP method and payload to CoreHttpService.SendRequest and returns
  * that call's deserialized result unchanged. The class holds no state, so calls can run in any
- * order or in parallel. List reads pass the fixed language "AR", while create, update, delete and
- * single-item views take the language from the caller. Writes turn the caller's dictionary into
+ * order or in parallel. Every operation can take its language from the caller. Each list read also
+ * has a form without a language, which forwards to the other form with "AR"; create, update, delete
+ * and single-item views always need the language. Writes turn the caller's dictionary into
  * form-urlencoded content; DeleteCompetenceAsync differs by passing its dictionary in the third
  * argument and sending no body.
  */
@@ -18,38 +19,80 @@
 {
   public  static class EmployeePerformanceDataService
     {
+        // Language requested by the list reads when the caller does not name one.
+        private const string DefaultListLanguage = "AR";
+
         public static async Task<List<ObjectiveDetails>> GetEmployeeObjectivesAsync(string Url)
         {
+            var results = await GetEmployeeObjectivesAsync(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<ObjectiveDetails>> GetEmployeeObjectivesAsync(string Url, string language)
+        {
             // No query parameters or body are sent, so the caller's URL must already carry any
-            // identifiers; the language is always "AR" here.
-            var results = await CoreHttpService.SendRequest<List<ObjectiveDetails>>(Url, HttpMethod.Get, null, null, "AR");
+            // identifiers. The language is passed on as given; use the one given to
+            // ViewObjectiveAsync so that the list and the opened item agree.
+            var results = await CoreHttpService.SendRequest<List<ObjectiveDetails>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
         public static async Task<List<CompetenceDetails>> GetEmployeeCompetencesAsync(string Url)
         {
-            var results = await CoreHttpService.SendRequest<List<CompetenceDetails>>(Url, HttpMethod.Get, null, null, "AR");
+            var results = await GetEmployeeCompetencesAsync(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<CompetenceDetails>> GetEmployeeCompetencesAsync(string Url, string language)
+        {
+            // Use the language given to ViewCompetenceAsync so that the list and the item agree.
+            var results = await CoreHttpService.SendRequest<List<CompetenceDetails>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
         public static async Task<List<AppraisalDetails>> GetEmployeeAppraisalAsync(string Url)
         {
-            var results = await CoreHttpService.SendRequest<List<AppraisalDetails>>(Url, HttpMethod.Get, null, null, "AR");
+            var results = await GetEmployeeAppraisalAsync(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<AppraisalDetails>> GetEmployeeAppraisalAsync(string Url, string language)
+        {
+            var results = await CoreHttpService.SendRequest<List<AppraisalDetails>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
         public static async Task<List<Lookup>> GetLookupList(string Url)
         {
-            var results = await CoreHttpService.SendRequest<List<Lookup>>(Url, HttpMethod.Get, null, null, "AR");
+            var results = await GetLookupList(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<Lookup>> GetLookupList(string Url, string language)
+        {
+            // A screen that combines lookups with other reads should give them all one language.
+            var results = await CoreHttpService.SendRequest<List<Lookup>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
 
         public static async Task<List<ObjectiveStatus>> GetObjectiveStatusAsync(string Url)
         {
-            var results = await CoreHttpService.SendRequest<List<ObjectiveStatus>>(Url, HttpMethod.Get, null, null, "AR");
+            var results = await GetObjectiveStatusAsync(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<ObjectiveStatus>> GetObjectiveStatusAsync(string Url, string language)
+        {
+            var results = await CoreHttpService.SendRequest<List<ObjectiveStatus>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
 
         public static async Task<List<ObjectiveTrackDetails>> GetObjectiveTrackAsync(string Url)
         {
-            var results = await CoreHttpService.SendRequest<List<ObjectiveTrackDetails>>(Url, HttpMethod.Get, null, null, "AR");
+            var results = await GetObjectiveTrackAsync(Url, DefaultListLanguage);
+            return results;
+        }
+
+        public static async Task<List<ObjectiveTrackDetails>> GetObjectiveTrackAsync(string Url, string language)
+        {
+            var results = await CoreHttpService.SendRequest<List<ObjectiveTrackDetails>>(Url, HttpMethod.Get, null, null, language);
             return results;
         }
 
